Applying an element-property or expression-property callback to its positions can give a result that depends on what happens to the factory after the callback is created. If the factory's `combine` is assigned again between the two steps, a callback that is already waiting for positions silently switches to the new function. Assigning `combine` on the waiting callback itself does nothing.

A callback should merge its two results with the function in force when it was created, and should honour its own `combine`. Results must stay as they are when nothing is reassigned.

The two factories for an element with a property and for an expression with a property do not merge anything themselves. Each returns a closure that waits for the position array and runs the merge only when that array arrives. So there is a gap in time between the moment the callback is created and the moment it is applied, and anything read late can change inside that gap.

What is read late here is the merge function. Both factories pass `combine` and also `this` when they build the closure, so the closure is given the function directly and a route back to the factory as well. Both `Invoke` methods then take the second route: they call `InvokeFast` with `Factory.combine`. The closure's own `combine` field takes no part in the result, although it is public and declared right at the top of the class.

That matters because `combine` on the factory is a public field without `readonly`. Anyone holding the factory can assign it, and every closure it has already handed out follows along. The comment in the element closure even admits this: applying it twice gives the same result only as long as the factory's `combine` stays unchanged. For something described as the captured state of a partially applied call, that is the wrong dependency.

Take the element closure with string concatenation as `combine`, an element result of "a" and a property result of "b". The factory creates the closure, and then its field is assigned a function that concatenates in the opposite order. Under the present lines, applying the closure to any positions gives "ba", because `Factory.combine` is looked up at that point. With the closure reading its own field the answer is "ab", which is what was asked for when the callback was built.

The expression closure fails the same way. With integer addition, an expression result of 2 and a property result of 3, the expected value is 5. If the factory's field becomes subtraction before the positions arrive, the present lines give -1, since the expression result goes in first. Reading the closure's own function gives 5. A closure created after the reassignment gives -1 both today and afterwards, and that is right, because subtraction is then the function in force at creation.

There is a mirror image of the same fault. Assigning `combine` on a closure has no effect at all today, because nothing in `Invoke` looks at that field. A public field that accepts a value and ignores it is misleading. Once `Invoke` reads it, an assignment there changes later applications of that one closure and of no other, which is the behaviour I would expect from a field with that name.

So the fix is small: both `Invoke` methods pass `combine` instead of `Factory.combine`. The factories already supply the right function as the first constructor argument, so no new state is needed. This does rest on the constructors storing that argument in the field. The element closure's comment says the factory's function is copied into it at construction, and the expression closure probably does the same, which I confirm before relying on it.

One alternative is to make the factory's field `readonly`, so that it cannot drift. I decide against that because it takes away something the fields currently allow, and code elsewhere may assign them. It would also leave the closure's own field dead. Another is to run the merge inside the factory and return a closure over the finished value, but that moves the call to `combine` from application to creation, and a caller whose function has side effects or is costly would notice.

I also consider dropping the `Factory` field, since `Invoke` no longer needs it. I keep it. Other factories in this program build their closures with the same leading arguments, `combine` and then `this`, so changing the constructor here would make these two odd ones out. The field is public as well, and something may read it. What it needs is a comment saying that it records where the closure came from and does not affect the result.

Several comments become false with this change and have to move with it. The element closure says that `Invoke` goes through the factory reference, the expression factory says that its function is read back through `Factory`, and both creation sites explain passing `this` in those terms. I reword them, and I state the rule on the factory fields too: a new assignment reaches only closures created afterwards. That is the one fact a future reader most needs.

The rest stays as it is. The position array is still ignored, the element or expression result still goes into `combine` before the property result, and the merge still runs again on every application. The two `ResultValue` reads still happen at application time, so a folded child whose value could change would still show through; I leave that alone because the fault here is about the merge function. Where nobody reassigns `combine`, the factory's function and the closure's are the same object, so results are identical.

A test should pin down three things for each factory. First, create a closure with an order-sensitive function, reassign the factory's field, apply the closure and expect the original function's result. Second, create another closure after the reassignment and expect the new function's result, which guards against freezing the function too early. Third, assign `combine` on a closure and check that it alone changes. Concatenation suits all of these, because swapped arguments would show up as well.

@@ -254,8 +254,9 @@
         internal sealed class ElementPropertyClosureFactory<TContext, TResult> : OptimizedClosures.FSharpFunc<TContext, Identifier, ObjectReference, Folded<ReportDataItemElement, TResult>, Folded<Property, TResult>, FSharpFunc<ImmutableArray<Position>, TResult>>
         {
             /// <summary>
-            /// Handed to each closure this factory creates, and the closure also keeps a reference
-            /// to the factory itself.
+            /// Handed to each closure this factory creates, which keeps its own copy. Assigning a
+            /// new function here affects only closures created afterwards; those already handed out
+            /// go on using the function they were created with.
             /// </summary>
             public FSharpFunc<TResult, FSharpFunc<TResult, TResult>> combine;
 
@@ -268,8 +269,9 @@
             [DebuggerNonUserCode]
             public override FSharpFunc<ImmutableArray<Position>, TResult> Invoke(TContext ctx, Identifier id, ObjectReference tref, Folded<ReportDataItemElement, TResult> eltacc, Folded<Property, TResult> pacc)
             {
-                // Passing this lets the closure reach combine through the factory when it is
-                // applied.
+                // The closure gets combine as it stands now, so a later assignment to this
+                // factory's field cannot change a call that is already partly applied. The factory
+                // is passed along only as a record of where the closure came from.
                 return new ElementPropertyClosure<TContext, TResult>(combine, this, ctx, id, tref, eltacc, pacc);
             }
         }
@@ -281,11 +283,15 @@
         [Serializable]
         internal sealed class ElementPropertyClosure<TContext, TResult> : FSharpFunc<ImmutableArray<Position>, TResult>
         {
-            public FSharpFunc<TResult, FSharpFunc<TResult, TResult>> combine;
-
-            /// <summary>
-            /// Hidden from debugger variable windows; Invoke reads combine through this reference
-            /// rather than through the closure's own field.
+            /// <summary>
+            /// The merge function that was in force when the factory created this closure. Invoke
+            /// reads this field, so assigning it changes later results of this closure only.
+            /// </summary>
+            public FSharpFunc<TResult, FSharpFunc<TResult, TResult>> combine;
+
+            /// <summary>
+            /// The factory that created this closure, hidden from debugger variable windows. Invoke
+            /// does not read it, so changes to the factory do not affect the result.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public ElementPropertyClosureFactory<TContext, TResult> Factory;
@@ -318,16 +324,17 @@
 
             /// <summary>
             /// The position array is ignored. Applying this closure to different positions gives
-            /// the same result, as long as both ResultValue values and the factory's combine stay
-            /// unchanged.
+            /// the same result, as long as both ResultValue values and this closure's own combine
+            /// stay unchanged; what happens to the factory in the meantime does not matter.
             /// </summary>
             public override TResult Invoke(ImmutableArray<Position> p)
             {
                 var elementResult = eltacc.ResultValue;
                 var propertyResult = pacc.ResultValue;
-                // Element result first, property result second. At construction, Factory.combine
-                // is the same function the factory copied into this closure's combine field.
-                return FSharpFunc<TResult, TResult>.InvokeFast(Factory.combine, elementResult, propertyResult);
+                // Element result first, property result second. The captured combine is used, not
+                // Factory.combine, which may have been assigned again since this closure was
+                // created.
+                return FSharpFunc<TResult, TResult>.InvokeFast(combine, elementResult, propertyResult);
             }
         }
 
@@ -382,8 +389,9 @@
         internal sealed class ExpressionPropertyClosureFactory<TContext, TResult> : OptimizedClosures.FSharpFunc<TContext, Identifier, Folded<Expression, TResult>, Folded<Property, TResult>, Position, FSharpFunc<ImmutableArray<Position>, TResult>>
         {
             /// <summary>
-            /// Passed into each created closure; the closure reads it back through its Factory
-            /// reference.
+            /// Passed into each created closure, which keeps its own copy. As in
+            /// ElementPropertyClosureFactory, assigning a new function here affects only closures
+            /// created afterwards.
             /// </summary>
             public FSharpFunc<TResult, FSharpFunc<TResult, TResult>> combine;
 
@@ -396,8 +404,8 @@
             [DebuggerNonUserCode]
             public override FSharpFunc<ImmutableArray<Position>, TResult> Invoke(TContext ctx, Identifier id, Folded<Expression, TResult> eacc, Folded<Property, TResult> pacc, Position epos)
             {
-                // The closure receives this factory so that combine is read through Factory when
-                // the closure is invoked.
+                // combine is fixed for the closure at this point; the factory is passed along only
+                // as a record of where the closure came from.
                 return new ExpressionPropertyClosure<TContext, TResult>(combine, this, ctx, id, eacc, pacc, epos);
             }
         }
@@ -409,8 +417,16 @@
         [Serializable]
         internal sealed class ExpressionPropertyClosure<TContext, TResult> : FSharpFunc<ImmutableArray<Position>, TResult>
         {
-            public FSharpFunc<TResult, FSharpFunc<TResult, TResult>> combine;
-
+            /// <summary>
+            /// The merge function that was in force when the factory created this closure. Invoke
+            /// reads this field, so assigning it changes later results of this closure only.
+            /// </summary>
+            public FSharpFunc<TResult, FSharpFunc<TResult, TResult>> combine;
+
+            /// <summary>
+            /// The factory that created this closure. Invoke does not read it, so changes to the
+            /// factory do not affect the result.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public ExpressionPropertyClosureFactory<TContext, TResult> Factory;
 
@@ -441,16 +457,17 @@
             }
 
             /// <summary>
-            /// Called once per application; each call runs combine again on the two stored
-            /// ResultValue values.
+            /// Called once per application; each call runs this closure's own combine again on the
+            /// two stored ResultValue values, whatever the factory's combine is by then.
             /// </summary>
             public override TResult Invoke(ImmutableArray<Position> p)
             {
                 var expressionResult = eacc.ResultValue;
                 var propertyResult = pacc.ResultValue;
-                // Expression result first, property result second, combined with the factory's
-                // function.
-                return FSharpFunc<TResult, TResult>.InvokeFast(Factory.combine, expressionResult, propertyResult);
+                // Expression result first, property result second, combined with the captured
+                // function rather than Factory.combine, which may have been assigned again since
+                // this closure was created.
+                return FSharpFunc<TResult, TResult>.InvokeFast(combine, expressionResult, propertyResult);
             }
         }
 
